Each "DoRotation" notification that carries "true" starts a brand-new slide tween on the object, but nothing stops the tween from the previous activation. A "false" only pauses it, so every hide/show cycle leaves another endlessly looping tween parked on the transform. Two "true" notifications in a row leave two tweens driving the same x position at once. Restarting should replace whatever tween this object started before, so exactly one slide is ever active per object. The tween should also not outlive the object. The timing per sibling index must stay as it is.

Today, when `DoRotation(true)` runs, it snaps the transform back to `oriPos` and calls `transform.DOLocalMoveX(currentX - XOffset, 3)` with loops, ease and, for the middle pair of four siblings, a 6 second delay. When `DoRotation(false)` runs, it calls `transform.DOPause()`. Nothing ever keeps hold of the tween that was created, and nothing kills it. The comment above the snap says each restart "begins from the same place". That is true of the position, but the earlier tween is still there.

The result is that the restart is not really a restart. Take a true, false, true sequence on an object with any sibling count other than four. The first tween loops with `SetLoops(-1, LoopType.Yoyo)`. The false pauses it. The second true snaps the object back and creates a second infinite tween. The first one is still alive and paused, and because its loop count is -1 it never completes and is never auto-killed. Every further hide/show cycle adds one more. It costs little per cycle, but it grows without bound for as long as the scene lives.

The worse case is two "true" notifications with no "false" between them. Say `XOffset` is 2 and `currentX` is 0. The first tween starts at x 0 and heads toward -2 over 3 seconds. One second later the second true snaps x back to 0 and starts another tween from 0 toward -2. Now two live tweens write the object's local x every frame, one second out of phase. Whichever updates last wins each frame, so the visible motion depends on update order rather than on anything this class decides. With four siblings it is stranger still. An outer item's first tween finishes its two yoyo loops and frees the x value partway through the second tween's run. A middle item ends up with two infinite tweens that drift in and out of agreement.

What I want is one tween per object, owned by this component. So I keep a `Tween` field, `moveTween`, and always kill it before building the next one. Kill, then snap to `oriPos`, then create. Because the kill happens first, the new tween is the only thing writing x, and it reads its start value from the freshly snapped position exactly as the present code intends. For the same two back-to-back trues, x goes 0 toward -2 for one second, snaps to 0 on the second true, and then follows a single tween from 0 to -2 and back with nothing fighting it.

One alternative the code hints at is to resume the paused tween instead of rebuilding, since "false" already uses a pause. I do not take it. The snap to `oriPos` and its comment show that the intended behaviour on "true" is to start over from the recorded position, with the 6 second stagger for the middle pair counted again from that moment. Resuming would continue mid-yoyo and break the stagger between the outer and middle items. Another option is `transform.DOKill()`. That would kill every tween on the transform, including any that other code may put on the same object, probably the view that adds this component. Killing only the stored reference keeps the change confined to what this class started.

For the "false" branch I keep `transform.DOPause()` unchanged. It is what callers get today. If anything else tweens this transform, it is paused along with the slide exactly as before. After this change the only tween of this class it can find is the current one, since older ones are gone.

I move the branching that picks the tween shape into a small `CreateMoveTween` method that returns the tween, so the restart path reads as kill, snap, create. The three shapes stay exactly as they are. With four siblings, indices 1 and 2 loop forever after `SetDelay(6)`, and the other two do `SetLoops(2, LoopType.Yoyo)`. Every other count loops forever with no delay. The target stays `currentX - XOffset`. The comments that described those cases move with the code.

The kill helper has to handle a tween that is already dead. An outer item's tween with two loops completes after 6 seconds, and DOTween auto-kills it by default. `moveTween` then still references a killed tween. Calling `Kill` on it is pointless and may warn, so the helper checks `moveTween.IsActive()` first and clears the field either way. On the very first "true" the field is null, and the same guard covers that. The helper goes at the end of the class, next to `Extra`.

I also add `OnDestroy` that calls the same helper. Without it, an infinite yoyo whose target has been destroyed is probably only cleaned up by DOTween's safe mode, with a warning, rather than by the component that created it. `Update` stays as it is. I also extend the header comment so it says that each restart drops the previous tween, since the class now promises that.

Callers only get or add the component and never touch the tween directly. `GetComponent<ItemMoveMgr>()` and `AddComponent<ItemMoveMgr>()` behave as today, `XOffset` is untouched, and the notification name and its "true"/"false" parsing do not change.

A test should send "true" twice in a row and check that DOTween reports a single tween for the object's transform, and that after the second call the object sits at `oriPos` and moves toward `currentX - XOffset`. A second case is true, false, true, which should leave exactly one playing tween and no paused leftovers. With four siblings, index 1 should still wait 6 seconds before moving, and index 0 should finish after two 3 second legs and leave no active tween. Destroying the object mid-loop should leave no tween targeting its transform.

@@ -2,6 +2,7 @@
  * Slides this object along local x by XOffset and back while "DoRotation" notifications carry
  * "true", and pauses it otherwise. Start records the start position and, when the parent has
  * exactly four children, this object's index among them. That index sets the timing of its tween.
+ * Each restart drops the tween of the previous activation, so tweens never pile up on the object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,8 @@
     private Vector3 oriPos;
     private int currentIndex;
     private int allCount;
+    // The only tween this component drives; it is replaced, never stacked, on each restart.
+    private Tween moveTween;
     void Start ()
     {
         // Extra runs first, so allCount and currentIndex are set before any notification arrives.
@@ -41,6 +44,12 @@
 		
 	}
 
+    void OnDestroy()
+    {
+        // An endless yoyo tween would otherwise outlive the object it moves.
+        KillMoveTween();
+    }
+
     /// <summary>
     /// 隐藏与显示运动
     /// </summary>
@@ -48,33 +57,37 @@
     {
         if (active)
         {
-            // Snaps back to the recorded start, so each restart begins from the same place.
+            // Drops the previous tween, paused or still running, then snaps back to the recorded
+            // start, so each restart begins from the same place with a single tween driving it.
+            KillMoveTween();
             transform.localPosition = oriPos;
-            if (allCount == 4)
-            {
-                // With four siblings, indices 1 and 2 wait 6 seconds and then loop forever. The
-                // outer two go out and back once (2 yoyo loops of 3 s), so they finish just as the
-                // middle pair starts.
-                if (currentIndex == 1 || currentIndex == 2)
-                {
-                    transform.DOLocalMoveX(currentX - XOffset, 3).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetDelay(6);
-                }
-                else
-                {
-                    transform.DOLocalMoveX(currentX - XOffset, 3).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear);
-                }
-            }
-            else
-            {
-                // Any other sibling count loops forever with no delay.
-                transform.DOLocalMoveX(currentX - XOffset, 3).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-            }
-            
+            moveTween = CreateMoveTween();
         }
         else
         {
             transform.DOPause();
         }
+    }
+
+    /// <summary>
+    /// Builds the slide tween for this object's position among its siblings.
+    /// </summary>
+    private Tween CreateMoveTween()
+    {
+        float targetX = currentX - XOffset;
+        if (allCount == 4)
+        {
+            // With four siblings, indices 1 and 2 wait 6 seconds and then loop forever. The
+            // outer two go out and back once (2 yoyo loops of 3 s), so they finish just as the
+            // middle pair starts.
+            if (currentIndex == 1 || currentIndex == 2)
+            {
+                return transform.DOLocalMoveX(targetX, 3).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetDelay(6);
+            }
+            return transform.DOLocalMoveX(targetX, 3).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear);
+        }
+        // Any other sibling count loops forever with no delay.
+        return transform.DOLocalMoveX(targetX, 3).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
     }
 
     /// <summary>
@@ -96,4 +109,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Kills the current tween if it is still alive. A finished two-loop tween has already been
+    /// killed by DOTween, so only the reference is cleared then.
+    /// </summary>
+    private void KillMoveTween()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+    }
 }
